The rule that links a term table's name to its language is written twice, once as a literal prefix and once as a bare length, and the header lookup hides it behind throwaway anonymous objects. Make it readable and stated once, with parse results unchanged.

GetTermTables keeps the user tables whose name starts with "I_", and GetLanguageNames later strips that same prefix with Remove(0, 2). The 2 is only correct because the literal in the other method has two characters, and nothing in the code ties them together. If someone changes the prefix in one place, the other still compiles and the locale lookup quietly receives the wrong key. The lookup is also harder to follow than it needs to be: it builds one anonymous object with a name member nobody reads, wraps that in a second object, and then unwraps the locale again.

I want the prefix to be a private constant that the filter uses directly and the lookup uses through its Length. With that in place the chain shrinks to two steps: table name to locale, then locale to English name. I considered having GetTermTables return names that are already stripped, but the complete table name is probably still needed to query each table, so the cut belongs in the header lookup. I also leave the StartsWith call in its present form, because passing a comparison type could alter which tables match, and this is purely a tidy-up.

Take a table I_English with a locales entry from English to en-US. Today Remove(0, 2) gives English, the indexer gives en-US, and the language service is asked for en-US. With the constant, Substring(2) gives the same English and everything after it is identical. For I_German with no German entry, the indexer throws KeyNotFoundException both before and after. A table named exactly I_ yields an empty key either way.

Evaluation remains lazy and in table order, so header columns keep their positions. The comment about a two-character prefix has to be reworded, since the length now follows from the constant. A test should pin the header for two tables in a known order, plus the exception for a table without a matching entry.

@@ -16,6 +16,8 @@
 {
     internal class SdltbParser : Parser
     {
+        private const string TermTablePrefix = "I_";
+
         private readonly IAccessEngineManager _accessEngineManager;
 
         public override bool IsFirstLineFiction
@@ -67,7 +69,7 @@
 
         private static IEnumerable<string> GetTermTables(IAccessEngine engine)
         {
-            return engine.GetAllUserTables().Where(x => x.StartsWith("I_"));
+            return engine.GetAllUserTables().Where(x => x.StartsWith(TermTablePrefix));
         }
 
         private static Dictionary<string, string> GetLocales(IAccessEngine engine)
@@ -88,15 +90,11 @@
 
         private IEnumerable<string> GetLanguageNames(IEnumerable<string> tables, IDictionary<string, string> locales)
         {
-            // For table I_X the two-character prefix is dropped to give X. X must be a key in
-            // locales, or the indexer throws KeyNotFoundException.
-            var codes = tables.Select(t => new { name = t, t = t.Remove(0, 2) }).Select(a => new
-                                                                                                 {
-                                                                                                     a,
-                                                                                                     locale = locales[a.t]
-                                                                                                 }).Select(a => a.locale);
-
-            return codes.Select(a => _languageService.Get(a, true).EnglishName);
+            // For table I_X the prefix is dropped to give X. X must be a key in locales, or the
+            // indexer throws KeyNotFoundException.
+            return tables
+                .Select(x => locales[x.Substring(TermTablePrefix.Length)])
+                .Select(x => _languageService.Get(x, true).EnglishName);
         }
 
         private static Dictionary<int, string> GetTerms(IAccessEngine engine, string table)
